Several checks in the chat and alliance tests can pass without the behaviour they describe. An arrival that joins the channel is only counted, so a wrong sender or text goes unnoticed. The global channel's single message is never shown to be "hello", nor looked at again after the kingdom chat. The alliance switch ends on empty and null checks whose starting state is never confirmed. Nothing shows that muting affects one sender only, or that clearing a mute lets them be heard again. Make these checks fail when that behaviour breaks, keeping every existing expectation.

The trouble here is one pattern seen in several places: the comments beside the checks promise more than the checks prove. A test that is green for the wrong reason is a fault in the test's own logic, so I treat this as a fix to the existing checks and not as a search for extra coverage. Each place I touch either pins what a comment already claims or establishes the state that a later empty or null check silently relies on.

The slash command part of the HUD walk is the clearest case. Its comment says that only "hello" is in the global channel, yet the check asks only that the channel has a single message. If "hello" went missing and "/Help" were kept in its place, the count would still be one and the check would pass. What the comment means is a statement about content, so the check should compare content.

The end of the same walk has a similar gap. The alliance channel is checked properly: one ChatNotification whose text is "welcome". The comment above it also says that "hello" stayed in the global channel, but nothing reads the global channel at that point. A send that reached both channels would leave the alliance side looking right. I want both channels read after the second send, because that is the moment when a mix-up between them would show.

The theory about arrivals builds a live chat notification, adds it and compares the channel's count with the expected number. It then confirms that the first message is still the sent one. The second message is never examined. Take an arrival with clide "friend" and message "hi" and an expected count of 2. Today a game that recorded that arrival under "me" passes, since the count is 2 and the first entry is the same object. With the second entry checked as well, its Clide has to be "friend" and its Message "hi", so the wrong sender fails at once.

An arrival of "yesterday" from "me" shows the other half. Today any second entry satisfies the count of 2, including a repeated "hi". Afterwards the second entry has to read "yesterday". For arrivals that are dropped the expected count is 1, and there is no second entry to look at, so the extra check applies only when the count is 2. I keep the count check ahead of it, so a missing arrival is still reported as a wrong count and not as an index error.

Muting needs a scenario of its own. A single arrival can show that a muted sender is dropped, but not that the mute is limited to that sender, nor that clearing it does anything. A game that silenced everyone once one mute was set, or that ignored the call that clears a mute, could get past a one-arrival check. So the new case runs in sequence: "troll" is muted and its chat leaves the channel empty, "friend" is heard while that mute stands, and after the mute is cleared a later message from "troll" joins behind the friend's.

I consider squeezing this into the existing theory with more parameters. That would need a second sender, a second arrival and a switch for clearing the mute, and most cases would ignore most of them. A separate fact reads in the order in which things happen, and the theory keeps its present inputs and expected counts untouched.

The texts in that sequence are all different: "muted", "still heard" and "heard again". That matters because the comparison is on the whole channel. If the dropped message reappeared when the mute was cleared, the list would hold an extra "muted" and the test would fail. This rests on a muted arrival really being dropped and not just hidden, which is probably the intent but is worth confirming against the channel's own code. The identifiers and timestamps also rise from one arrival to the next, so the expected order is the same whether the channel appends or sorts by time.

The alliance switch has the reverse problem, a missing beginning. The player is added to "a1", and a "welcome" message goes into the alliance chat so that a later emptiness check means something. Its comment says exactly that, but if the message never reached the channel the final check would pass all the same. The comment depends on a fact the test does not establish, so the message should be confirmed in place before the join request starts.

The same holds for membership. If adding the player to the old alliance quietly did nothing, a later null membership would look like a successful departure. I therefore confirm that the membership carries the role under test and that the session's alliance is named "Old". The role lookup gets its own check on the id, because a lookup that returned nothing could otherwise be compared with an empty role and agree. For "king", today's setup passes whatever the lookup yields straight on; afterwards the id has to be "king" before the membership is compared with it.

That starting check assumes that adding a member also makes the alliance the session's current one. It probably does, since the scenario is about leaving the current alliance, but it is the assumption I would check first if the setup failed. A failure there would still be useful, as it would mean the scenario never began where it says it does.

For the content checks I use one small shared helper that takes a channel's messages, requires each to be a ChatNotification and compares their texts in order. The existing alliance check already does this for a single message, so the helper generalises it without loosening it: one "welcome" still has to be the only entry and still has to have that type. I pass the message collection and not the channel, because the check needs nothing else. It needs System.Collections and System.Linq, both from the standard library.

Feeding an arrival also becomes a shared step, as the theory and the mute case need the same alliance-scoped ChatTO wrapped in the same live NotificationTO. For the theory I pass the identifier "c1" and timestamp 1 that it uses now, so its input does not change. The identifier and timestamp are parameters because three arrivals in one test should not look like the same notification.

None of this alters the game or relaxes an expectation. What the tests should pin down afterwards is simple to state: which messages are in a channel, who sent the one that joined, that a mute is both selective and reversible, and that leaving an alliance starts from really being in one. I also extend the summary at the top so that it mentions the mute scenario, since it describes the other tests one by one and would otherwise leave this one out.

@@ -3,10 +3,13 @@
  * the HUD: it sends global chat, runs a slash command, founds a kingdom from the points-event join
  * flow and posts to that kingdom's channel. A theory calls the game's internal send-chat command
  * by reflection, then feeds one live chat notification to see which arrivals join the sent
- * message. Another theory has a member or king of one alliance ask to join an open one, runs
+ * message. A further test mutes one sender and later clears the mute while chat keeps arriving.
+ * Another theory has a member or king of one alliance ask to join an open one, runs
  * frames, and checks that the old membership and its chat are cleared. The "Engine" collection
  * keeps these tests from running in parallel with other tests in that collection.
  */
+using System.Collections;
+using System.Linq;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -29,6 +32,26 @@
         static void Click(string path) => StartTests.Click(path);
 
         static string Text(string path) => StartTests.Text(path);
+
+        /// <summary>
+        /// Checks a channel's whole content: every entry is a ChatNotification, and the texts are
+        /// the expected ones in the expected order, with nothing else among them.
+        /// </summary>
+        static void AssertTexts(IEnumerable messages, params string[] expected)
+        {
+            Assert.Equal(expected, messages.Cast<object>().Select(m => Assert.IsType<ChatNotification>(m).Message));
+        }
+
+        /// <summary>
+        /// Feeds one alliance chat through the notification list as a Live notification, the way
+        /// server echoes and history come in. Arrivals within one test take different ids and
+        /// rising timestamps, so that none passes for a repeat of another.
+        /// </summary>
+        static void Arrive(string id, int timestamp, string clide, string message)
+        {
+            var chat = new ChatTO { scope = ChatTO.Scope.Alliance, clide = clide, name = clide, message = message };
+            Session.Instance.Notifications.Add(new NotificationTO { id = id, type = NotificationType.Chat, timestamp = timestamp, chat = chat }, NotificationPeriod.Live);
+        }
 
         [Fact]
         public void FromTheHudAPlayerChatsRunsASlashCommandAndFoundsAKingdomWhoseChatItThenUses()
@@ -55,7 +78,7 @@
                 Assert.Equal("No!", Text("AlertToast(Clone)/MessageLabel"));
                 // Only "hello" is in the global channel; the slash input ran and was not kept as a
                 // message.
-                Assert.Single(Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Global).Messages);
+                AssertTexts(Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Global).Messages, "hello");
                 Click("SideBar(Clone)/CloseButton");
 
                 // The live kingdom event asks a player without a kingdom to join one; the join dialog founds one by name.
@@ -86,7 +109,10 @@
                 Assert.Equal("welcome", Text("SideBar(Clone)/Content/ScrollView/Table/ChatMessage(Clone)/Message"));
                 // The alliance channel holds exactly one message, a ChatNotification with the new
                 // text; "hello" stayed in the global channel.
-                Assert.Equal("welcome", Assert.IsType<ChatNotification>(Assert.Single(Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance).Messages)).Message);
+                AssertTexts(Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance).Messages, "welcome");
+                // Read again after the second send: a message that went to both channels would
+                // show up here and nowhere else.
+                AssertTexts(Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Global).Messages, "hello");
             }
             finally
             {
@@ -125,17 +151,53 @@
             Assert.Equal("hi", sent.Message);
 
             // The server's echo and its chat history both arrive as live notifications.
-            var chat = new ChatTO { scope = ChatTO.Scope.Alliance, clide = clide, name = clide, message = message };
-            // The arrival is fed through the notification list as a Live notification, the way
-            // server echoes and history come in.
-            Session.Instance.Notifications.Add(new NotificationTO { id = "c1", type = NotificationType.Chat, timestamp = 1, chat = chat }, NotificationPeriod.Live);
+            Arrive("c1", 1, clide, message);
 
             // The count shows whether the arrival joined the sent message.
             Assert.Equal(shown, channel.Messages.Count);
+            if (shown == 2)
+            {
+                // What joined must be the arrival itself, under its own sender and text, and not
+                // a second copy of the sent message.
+                var arrived = Assert.IsType<ChatNotification>(channel.Messages[1]);
+                Assert.Equal(clide, arrived.Clide);
+                Assert.Equal(message, arrived.Message);
+            }
             // The message sent first keeps the first place.
             Assert.Same(sent, channel.Messages[0]);
             // Alliance traffic never creates a global channel.
             Assert.Null(chats.FindScopeChannel(ChatTO.Scope.Global));
+        }
+
+        /// <summary>
+        /// A mute is about one sender and can be taken back: others are heard while it stands, and
+        /// the muted sender is heard again once it is cleared.
+        /// </summary>
+        [Fact]
+        public void AMuteDropsOnlyThatSendersChatAndOnlyUntilItIsCleared()
+        {
+            var profile = Fresh.Start();
+            profile.Clide = "me";
+            var chats = Session.Instance.Chat;
+            var channel = chats.FindScopeChannel(ChatTO.Scope.Alliance, true);
+            // The channel starts empty, so every text found below came from an arrival here.
+            Assert.Empty(channel.Messages);
+
+            chats.SetMute("troll", true);
+            Arrive("c1", 1, "troll", "muted");
+            Assert.Empty(channel.Messages);
+
+            // Another sender is heard while the mute stands.
+            Arrive("c2", 2, "friend", "still heard");
+            AssertTexts(channel.Messages, "still heard");
+
+            // Clearing the mute lets later chat in; the message dropped before stays dropped.
+            chats.SetMute("troll", false);
+            Arrive("c3", 3, "troll", "heard again");
+            AssertTexts(channel.Messages, "still heard", "heard again");
+            // Each message is kept under the sender it came from.
+            Assert.Equal("friend", Assert.IsType<ChatNotification>(channel.Messages[0]).Clide);
+            Assert.Equal("troll", Assert.IsType<ChatNotification>(channel.Messages[1]).Clide);
         }
 
         [Theory]
@@ -154,10 +216,18 @@
             // The player is put in alliance "a1" with the role under test.
             var current = new Alliance("a1");
             current.PopulateFromTO(new AllianceTO { id = "a1", name = "Old" });
-            current.Members.Add(profile, Config.Shared.GetAllianceRoleConfigById(role));
+            var startingRole = Config.Shared.GetAllianceRoleConfigById(role);
+            // Checked by id first, so a failed lookup cannot agree with a missing role below.
+            Assert.Equal(role, startingRole.id);
+            current.Members.Add(profile, startingRole);
+            // The player really is in the old alliance; without this the null checks at the end
+            // would also pass for a player who never was in one.
+            Assert.Same(startingRole, profile.AllianceMembership.Role);
+            Assert.Equal("Old", Session.Instance.MyAlliance.Name);
             // One message in the alliance channel, so the final Assert.Empty shows the chat was
             // cleared and not merely empty from the start.
             ChatNotification.AddToAllianceChat("welcome", 0, false, null);
+            Assert.Single(Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance).Messages);
             var next = new Alliance("a2");
             next.PopulateFromTO(new AllianceTO { id = "a2", name = "New" });
             // The target alliance is made open, so the join goes straight to a request with no
